After a successful mini-dungeon open reply, the ticket count and remaining time stay available on the user's mini-dungeon property, but the start flag and the level range reach only whoever is listening when OnOpen is raised. A screen built a moment later has no way to learn them without another request. Let client code ask at any time for the start flag and level range of the last successful reply, and be told plainly when the current user has none. What is cached today and the OnOpen event must stay as they are.

The open reply carries five values, and they do not all live equally long. The handler writes the remaining seconds and the ticket count to user.Property.MiniDungeon, so those two can be read whenever someone needs them. The start flag, the start level and the end level are only handed to OnOpen. Once that event has been raised, the handler keeps no trace of them, and a listener that subscribes late has missed them.

The split looks accidental rather than designed. The level range is what a screen would want for showing who may enter, and it is no less useful after the event than the ticket count is. Today the only remedies are to send the open request again or to have every interested listener subscribe early and keep its own copy. The first costs a round trip for data the client has already received, and the second spreads the same three variables across several places.

The natural home might seem to be the mini-dungeon property, next to RemainSec and RemainTicket. That type belongs to another part of the program, though, and it probably has no members for the start flag or the levels, so using it would widen the change beyond this handler. Raising OnOpen a second time for late listeners would be worse, because every existing listener would react again. I therefore keep the three values in the packet class itself and offer one static query, GetLastOpen. It is static because a caller has no reason to hold the packet instance that happened to process the reply.

The query returns a bool and fills three out parameters. A bare set of properties would leave a caller unable to tell a real false and a real level from values that were never received. With the bool, "no reply yet" is its own answer, and the out values are then false, 0 and 0. Returning all three together also means a caller cannot pair a start level with an end level from a different reply by reading them at separate moments.

Static state brings one hazard that the property cache does not have: it outlives the user. If the client switches to another user object, the old range must not be presented as the new user's. So I remember which user the reply was stored for and compare it by reference with Logic.Static.Entity.User at query time. If they differ, the query answers false. This relies on a new login producing a new user object, which is probably so but should be checked; if the object is reused, the old range would survive until the next successful reply. The remembered reference also keeps the previous user object alive until then, which I accept for a single object.

Take a reply with start true, levels 10 to 20, 3 tickets and 600 seconds. At present RemainSec becomes 600 and RemainTicket becomes 3, while true, 10 and 20 go out with the event and are then gone. With the change the same two property writes happen, and a later GetLastOpen returns true with true, 10 and 20. If a second reply then brings start false with levels 30 to 40, the query gives false, 30 and 40 in its out parameters and still returns true, since the reply itself is known.

The values are stored right after the two property writes and before the event goes out, so a listener that calls the query from inside its OnOpen handler already sees the new reply. A failed ack leaves the handler before any of this, so the values of the last success remain, just as the ticket count and the time do. The comment at the top describes what is cached, so it has to mention the new values and that rule. I add no locking, as packets and screens probably run on the same thread.

A test should pin down the query before any reply, after a successful one, after a failed ack that follows a success, from within an OnOpen handler, and after the current user is replaced. It should also confirm that RemainSec, RemainTicket and the event arguments are what they were.

@@ -1,8 +1,10 @@
 /*
  * Handles the server's reply to a mini-dungeon open request. After a successful ack it reads the
  * start flag, the level range, the ticket count and the remaining time. It caches the ticket count
- * and the remaining time on the user's mini-dungeon property, then raises OnOpen with all five
- * values. A failed ack returns without touching state or raising an event.
+ * and the remaining time on the user's mini-dungeon property, and keeps the start flag and the level
+ * range in this class for GetLastOpen. It then raises OnOpen with all five values. A failed ack
+ * returns without touching state or raising an event, so the values of the last successful reply
+ * remain.
  */
 using Swift.Infra;
 using Swift.Infra.Network;
@@ -19,6 +21,13 @@
     class QA_Open : IPacket
     {
         //  =========================================================================
+        // Start flag and level range of the last successful reply, and the user it was stored for.
+        // lastUser stays null until the first successful reply.
+        static NFeature.User lastUser;
+        static bool lastStart;
+        static int lastStartLv;
+        static int lastEndLv;
+        //  =========================================================================
         public QA_Open()
         {
         }
@@ -26,6 +35,23 @@
         public uint Code
         {
             get { return Logic.NProtocol.NCode.Game.MiniDungeon.QA_Open;  }
+        }
+        //  =========================================================================
+        ///<summary>
+        /// 마지막으로 성공한 오픈 응답의 시작 여부와 레벨 범위.
+        /// 현재 유저가 받은 응답이 없으면 false 를 반환하고, 값은 false, 0, 0 이다.
+        ///</summary>
+        public static bool GetLastOpen( out bool start, out int startLv, out int endLv )
+        {
+            // A reply stored for another user object says nothing about the current user.
+            bool known = lastUser != null
+                && object.ReferenceEquals(lastUser, Logic.Static.Entity.User);
+
+            start = known && lastStart;
+            startLv = known ? lastStartLv : 0;
+            endLv = known ? lastEndLv : 0;
+
+            return known;
         }
         //  =========================================================================
         public void	Execute( Swift.Infra.Network.Packet.Reader reader )
@@ -63,6 +89,13 @@
                 user.Property.MiniDungeon.RemainSec = remainSec;
                 user.Property.MiniDungeon.RemainTicket = remainTicket;
 
+                // Stored before the event, so that an OnOpen listener calling GetLastOpen already
+                // gets this reply.
+                lastUser = user;
+                lastStart = start;
+                lastStartLv = startLv;
+                lastEndLv = endLv;
+
                 // The argument order differs from the wire order: endLv sits next to startLv, and
                 // remainSec comes before remainTicket.
                 Logic.NEvent.Static.GameMiniDungeon.OnOpen(start, startLv, endLv, remainSec, remainTicket);
